The delivery record list handles a blank or padded search box badly. Leaving an untouched, empty box reloads the list from the first page, so a user further in loses their place. Spaces, or invisible characters that come with pasted text, go into the query as typed. An emptied box can also leave the old keyword in force when the filter is confirmed or reset.

Blank text should mean no keyword in all these cases, invisible characters around a keyword should be ignored, and leaving a blank box should reload only when a keyword was actually in force.

The search box feeds `KeyWords` from two handlers, and both copy `ucSearchInput.Text` into it unchanged. `UcSearchInput_LostFocus` does so when the box is blank and its text differs from `KeyWords`, and `ucSearchInput_Search` does so on every search. Neither handler decides what a blank or padded text means, and the problems come from that.

The first problem is the comparison in `UcSearchInput_LostFocus`. `KeyWords` is an auto-property without an initial value, so it is null until something writes it. If the user enters the empty box and leaves it again, `string.IsNullOrWhiteSpace("")` is true and `"" != null` is also true. The handler therefore stores an empty string and awaits `MoveToFirstAsync`, although nothing about the search has changed. A user who had paged further into the list is sent back to page one for merely passing through the box.

Spaces cause the same kind of reload. With `KeyWords` equal to an empty string and two spaces in the box, the text is blank and differs from `KeyWords`, so the list reloads and `KeyWords` becomes two spaces. I can't tell from here whether the presenter treats two spaces as no keyword, and this control should not depend on that. A blank box has one meaning, so it should produce one value.

Padded text is the non-blank form of the problem. The search handler stores `"  abc "` with its spaces, and if the query compares literally, this probably finds nothing even though an attendee matches `abc`. Pasted text makes it worse, because a phone number or name copied from another program can carry a byte order mark or a directional mark that nobody can see. `string.IsNullOrWhiteSpace` does not count those marks as white space, so a box holding only such a mark looks empty but is not treated as blank.

The third problem concerns an emptied box whose text has not been applied yet. `btnResetCondition_Click` clears `RecordQuery` and reloads, but it never looks at the search box. The comments call this control a label, and a label normally does not take focus when clicked, so the lost-focus handler probably does not run first. If `KeyWords` is `abc` and the user empties the box and then clicks reset, the reload still searches for `abc` while the screen shows neither a keyword nor a filter.

I want one definition of the usable text, so a small static method, `NormalizeKeyWords`, strips invisible characters from both ends and returns an empty string when nothing is left. `string.Trim()` alone would be shorter and would cover spaces, tabs and line breaks, including the full-width space that Chinese input methods produce. It would leave the byte order mark and the directional marks in place, however, and those are the ones a user has no chance of noticing. The method therefore also skips control characters and characters in `UnicodeCategory.Format`, which requires `System.Globalization`.

I strip only at the ends. Some format characters carry meaning inside a word, for example the joiners used in Persian text and in combined emoji, and spaces inside a name belong to the name. Removing or collapsing characters in the middle would change searches that are correct today. The cost of trimming is that a deliberate trailing space, as in `Li ` typed to avoid matching `Lin`, no longer has any effect. I accept that, because nobody can see such a space in the box.

The rule for an emptied box goes into a second method, `ApplyBlankSearchInput`. It returns false when `KeyWords` is already null or empty, or when the box still holds visible text. Otherwise it sets `KeyWords` to an empty string and returns true. Testing with `string.IsNullOrEmpty(KeyWords)` treats null and empty as the same state, and this removes the needless reload. I prefer that to initialising the property to an empty string, because the presenter can see the null before the first search, and I have no reason to change what it receives there.

Concrete values show the difference. With `KeyWords` null and an empty box, the present condition is true, so leaving the box stores an empty string and reloads. Under the new lines `ApplyBlankSearchInput` returns false at its first test, `KeyWords` stays null and no query runs. With `KeyWords` equal to `abc` and an emptied box, both versions store an empty string and reload from page one, which is the behaviour worth keeping.

For the search event, take `" abc "`, which has five characters. The present line stores all five. In `NormalizeKeyWords` the start index moves from 0 to 1 and the end index from 4 to 3, so the result is the three characters `abc`. For two spaces the start index reaches 2 while the end index stays at 1, and `Substring(2, 0)` is a valid call that returns an empty string. The blank case therefore needs no separate branch.

The filter dialog needs a little more care. At present, confirming it with no filter before and none after does nothing. Opening a modal dialog normally takes focus from the box, so the lost-focus handler has probably applied an emptied box by then, and `ApplyBlankSearchInput` simply returns false. If it has not, the method clears the keyword, and the condition must then let the reload happen even though both filters are null, because otherwise `KeyWords` and the rows on screen would disagree. Cancelling the dialog still changes nothing, since the call sits inside the `DialogResult.OK` branch.

Text that is visible but not yet searched remains untouched in all of these paths. If the box holds `xyz` while `KeyWords` is `abc`, reset and the filter dialog keep using `abc`, because non-blank text waits for the search event, and I don't want a filter action to start a search the user has not asked for. The search event itself still queries every time, even when the normalised text equals the current `KeyWords`, so it continues to work as a manual refresh.

I do not write the cleaned text back into the box. Doing so could raise change events in the search control or disturb its tip text, and I would have to check that control first. The public surface stays as it is: `KeyWords` keeps its type and accessors, and the records container, which creates this view with the parameterless constructor and sets `Dock`, needs no change. The comments on the reset handler and the filter condition do need new wording, because both describe rules that no longer hold exactly.

Tests should pin down the normalisation with an empty string, spaces only, a lone `\uFEFF`, `" abc "` and a value with an inner space such as `Li Lei`, which must come through whole. For the handlers, the important checks are that leaving an empty box with `KeyWords` null triggers no query, and that leaving it with `abc` in force triggers exactly one. Reset with an emptied box should query with an empty keyword, and reset with unsearched visible text should keep the old one.

@@ -3,8 +3,9 @@
  * which is built with this control as its view. On Load the presenter is asked to initialise;
  * RenderView rebuilds the columns and DoBindData fills one row per result. The search box, the
  * filter dialog and the reset label write the shared KeyWords and RecordQuery properties before
- * asking the presenter for the first page. The page mover reads Total after each bind to redraw
- * its controls.
+ * asking the presenter for the first page. Text from the search box is stripped of invisible
+ * characters at both ends first, and a box with nothing visible in it means no keyword. The page
+ * mover reads Total after each bind to redraw its controls.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Velraren.OnsiteClient.WinformApp.UserControls.CheckinPoints;
@@ -35,6 +37,12 @@
         /// control.
         /// </summary>
         public List<CheckinPoint> CheckinPoints { get; set; }
+        /// <summary>
+        /// The keyword in force, which can differ from the text in the search box until that text
+        /// is applied. Null until the first keyword is applied and empty once it is cleared; both
+        /// mean no keyword. The handlers below only write text that went through
+        /// NormalizeKeyWords.
+        /// </summary>
         public string KeyWords { get; set; }
         /// <summary>
         /// Null means no filter; in the handlers below the reset label is visible exactly when this
@@ -147,6 +155,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Strips the invisible characters from both ends of a search text, e.g. "  abc " gives
+        /// "abc". Null and text without any visible character give an empty string.
+        /// </summary>
+        private static string NormalizeKeyWords(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = text.Length - 1;
+            while (start <= end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsInvisible(text[end]))
+            {
+                end--;
+            }
+
+            // Characters between the ends are kept as they are: a space belongs to a full name,
+            // and some format characters carry meaning inside a word.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Besides white space this covers control characters and format characters such as the
+        /// byte order mark or directional marks, which pasted text can carry and which
+        /// string.Trim leaves in place.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         private void DgvPrintTaskList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // Only while the first data row is painted does it draw one grid-coloured line along
@@ -163,13 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the keyword in force when the search box no longer shows any text. Visible text
+        /// is left alone, because it waits for the Search event.
+        /// </summary>
+        /// <returns>
+        /// True when a keyword was dropped, so the rows on screen no longer match KeyWords.
+        /// </returns>
+        private bool ApplyBlankSearchInput()
+        {
+            // Null and empty both mean no keyword, so there is nothing to drop.
+            if (string.IsNullOrEmpty(KeyWords))
+            {
+                return false;
+            }
+
+            if (NormalizeKeyWords(ucSearchInput.Text).Length > 0)
+            {
+                return false;
+            }
+
+            KeyWords = string.Empty;
+            return true;
+        }
+
         private async void UcSearchInput_LostFocus(object sender, EventArgs e)
         {
-            // Only a blank box that differs from KeyWords queries again, e.g. KeyWords "abc" and
-            // an emptied box reload page one; non-blank text waits for the Search event.
-            if (string.IsNullOrWhiteSpace(ucSearchInput.Text) && ucSearchInput.Text != this.KeyWords)
-            {
-                KeyWords = ucSearchInput.Text;
+            // Only a blank box with a keyword still in force queries again, e.g. KeyWords "abc"
+            // and an emptied box reload page one. Leaving a box that was blank all along keeps
+            // the current page.
+            if (ApplyBlankSearchInput())
+            {
                 await _persenter.MoveToFirstAsync();
             }
         }
@@ -202,9 +273,13 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // Confirming the dialog with no filter before and no filter after does
-                    // nothing; any other OK reloads from page one.
-                    if (this.RecordQuery != null || frm.RecordQuery != null)
+                    // An emptied search box that has not been applied yet is applied here, so
+                    // the new filter is not combined with a keyword the user has removed.
+                    var keyWordsCleared = ApplyBlankSearchInput();
+
+                    // Confirming the dialog with no filter before, no filter after and no
+                    // keyword dropped does nothing; any other OK reloads from page one.
+                    if (keyWordsCleared || this.RecordQuery != null || frm.RecordQuery != null)
                     {
                         this.RecordQuery = frm.RecordQuery;
                         btnResetCondition.Visible = this.RecordQuery != null;
@@ -215,21 +290,26 @@
         }
 
         /// <summary>
-        /// Clears only the filter; KeyWords stays as it is.
+        /// Clears the filter. KeyWords stays as it is while the search box shows text, and is
+        /// dropped as well when the box has been emptied.
         /// </summary>
         private async void btnResetCondition_Click(object sender, EventArgs e)
         {
             this.RecordQuery = null;
             btnResetCondition.Visible = false;
+            // The box may not have lost focus before this click, so an emptied box is applied
+            // here; the result is not needed because the reload follows in any case.
+            ApplyBlankSearchInput();
             await _persenter.MoveToFirstAsync();
         }
 
         /// <summary>
-        /// Queries even when the text has not changed, unlike the lost-focus path.
+        /// Queries even when the text has not changed, unlike the lost-focus path. Invisible
+        /// characters around the text are ignored, and a blank box searches without a keyword.
         /// </summary>
         private async void ucSearchInput_Search(object sender, SearchEventArgs e)
         {
-            KeyWords = ucSearchInput.Text;
+            KeyWords = NormalizeKeyWords(ucSearchInput.Text);
             await _persenter.MoveToFirstAsync();
         }
     }
